SignedToken fills in its wrapped token, encoded text and signature separately in Create and in the parsing code, and parsing is split over two InternalParse overloads that only ever receive the same public key. Have one place that puts an instance together and one parsing routine, so the two paths cannot drift apart. Token text, errors and their order, and existing calls must stay as they are.

An instance is only meaningful when Token, TokenBase64 and Signature are all present and belong together, yet nothing in the class says so. The private constructor takes nothing and does nothing, so Create builds a bare object and assigns the three properties one after another, while the parsing code does the same job with an object initializer. If either path forgot one of them, or a fourth value came along and reached only one path, the compiler would accept it.

The second repetition is around the key. InternalParse(string) exists only to forward to a private overload with authenticationKeys.Public, and Parse passes that very same value to the private overload itself. The publicKey parameter therefore suggests a choice that nobody makes. The overload that does the work is private, so folding it into the internal one cannot affect other files, and InternalParse(string) keeps its signature for whatever uses it elsewhere in the assembly.

I give the private constructor the three values as parameters and let both paths call it. A shared helper that fills in a blank instance would remove the repetition too, but a half-filled object would still be possible. For the key, the obvious move is to use authenticationKeys.Public directly where the signature is verified. I avoid that because the verification call keeps its exceptions from escaping, so a failure while reading the key would turn into a signature failure. It would also be read later than today. Reading it into a local as the first statement of InternalParse keeps the present order: key first, then the check on the text. The key field moves above the method so that each summary stays attached to its own member, and its comment now names the single method that verifies.

Take a token whose encoded text is T1 and whose signature is S1. Today Create sets Token, then TokenBase64 to T1, then Signature to S1 on an existing object; afterwards it works out T1 and S1 first and hands all three over at once, and the returned instance holds the same values. For a null argument, Parse today reads the public key and then throws TokenIncorrectFormat from the null-or-empty check, and it does exactly that afterwards. A null token given to Create still fails on token.ToString(), only before an instance exists rather than after. The two things that disappear are the parameterless private constructor and the private InternalParse overload; code that uses either by reflection would miss it, which is probably nobody, but a quick search is worthwhile.

Callers round-trip Create(...).ToString() through Parse, and compare the resulting Token with the one they started from, so that path already pins most of this down. The tests should keep covering a forged first part, an altered signature, an expired token and text without a separator, each with its present error. A useful addition would be to check that the parsed Signature equals the one on the created instance, since both now arrive through the same constructor and two of its parameters are strings that could be swapped unnoticed.

@@ -23,27 +23,29 @@
 
         public static SignedToken Create(Token token)
         {
-            var result = new SignedToken();
-            result.Token = token;
-            result.TokenBase64 = token.ToString().Base64Encode();
+            var tokenBase64 = token.ToString().Base64Encode();
             // The signature covers the encoded text rather than the raw JSON, so InternalParse can
             // verify the first part exactly as received before decoding it.
-            result.Signature = Base64Signature.Sign(result.TokenBase64, authenticationKeys.Private);
-            return result;
+            var signature = Base64Signature.Sign(tokenBase64, authenticationKeys.Private);
+            return new SignedToken(token, tokenBase64, signature);
         }
 
         /// <summary>
-        /// Private, so instances come only from Create or InternalParse.
+        /// Private, so instances come only from Create or InternalParse. Takes all three parts, so
+        /// neither of them can leave one out.
         /// </summary>
-        private SignedToken()
+        private SignedToken(Token token, string tokenBase64, string signature)
         {
+            Token = token;
+            TokenBase64 = tokenBase64;
+            Signature = signature;
         }
 
         public static SignedToken Parse(string s)
         {
             // Signature and format are checked before expiry, so a tampered token that is also
             // expired reports the signature failure.
-            var result = InternalParse(s, authenticationKeys.Public);
+            var result = InternalParse(s);
             if (result.Token.HasExpired) throw ErrorException.TokenExpired();
             return result;
         }
@@ -88,20 +90,20 @@
         }
 
         /// <summary>
+        /// One key set is shared by every instance: Create signs with its Private key, and
+        /// InternalParse verifies with its Public key.
+        /// </summary>
+        static AuthenticationKeys authenticationKeys = new AuthenticationKeys();
+
+        /// <summary>
         /// Checks signature and format like Parse, but does not reject expired tokens.
         /// </summary>
         internal static SignedToken InternalParse(string s)
         {
-            return InternalParse(s, authenticationKeys.Public);
-        }
+            // Read up front rather than where the signature is verified, so that a failure to get
+            // the key is not reported as a signature failure.
+            var publicKey = authenticationKeys.Public;
 
-        /// <summary>
-        /// One key set is shared by every instance: Create signs with its Private key, and both
-        /// parse paths verify with its Public key.
-        /// </summary>
-        static AuthenticationKeys authenticationKeys = new AuthenticationKeys();
-        private static SignedToken InternalParse(string s, string publicKey)
-        {
             if (string.IsNullOrEmpty(s)) throw ErrorException.TokenIncorrectFormat();
 
             var parts = s.Split(':');
@@ -128,12 +130,7 @@
             // Decoding happens only after the signature has been checked.
             if (!Token.TryParse(tokenBase64.Base64Decode(), out token)) throw ErrorException.TokenIncorrectFormat();
 
-            return new SignedToken
-            {
-                Token = token,
-                TokenBase64 = tokenBase64,
-                Signature = signature,
-            };
+            return new SignedToken(token, tokenBase64, signature);
         }
     }
 }
